When the parent manager or the VMS machine cannot be resolved during VLAN removal, the log says too little, or nothing, about why. Extend the "RootManager was not found." entry with what was examined, and record an error when the VMS manager's machine is missing, so operators can tell configuration faults apart.

Two lookups fail without enough evidence. In the parent manager search, the loop takes the first manager in the region whose type is one of six and stops there. If none fits, the only trace is "RootManager was not found.", which reads the same whether the region holds no manager or several of unsuitable types. Those situations call for different corrections. In the VMS lookup, an empty manager collection is logged, but the result of reading the machine goes straight back to the caller, so a null there passes without any log line from this method.

For the first case I collect the type of each manager that the loop rejects and put the count and the types into the existing error entry. Writing one trace line per rejected manager would be simpler, but the explanation would then depend on the trace level being enabled and would sit apart from the error it explains. For the second case I hold the machine in a local, log an error if it is null, and return it as before. The entry carries the InstalledMachineId that was used and the number of managers found, because only the first one is consulted and a count above one hints that another might have been the right one.

With an empty region, the present code logs "RootManager was not found."; the new text continues with "Managers checked: 0, types: " and nothing after it. With two managers of other types, the present text is identical, while the new one reports 2 and both types in brackets. I format each type instead of calling a method on it, so an unset type shows as empty brackets and cannot break the lookup. For a VMS manager whose machine record is gone, Read probably returns null; today that leaves no entry here, and afterwards there is one naming the id.

The selected manager, the returned values and the early stop at the first match all stay the same. Anything that matches the old root manager message as a whole line would need to match its beginning instead, since I keep that sentence at the front. A test should pin down the empty region, a region with only unsuitable managers, and a null machine, checking both the log text and the null result, plus a successful lookup that writes neither error.

@@ -238,6 +238,8 @@
                     // log.
                     return rManager;
                 }
+                // Types of the managers that were examined but rejected, kept for the error log.
+                List<string> rejectedTypes = new List<string>();
                 foreach (Manager mgr in trans.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate(pGroup))
                 {
                     // The first manager in the region whose type is one of these six is taken as
@@ -252,10 +254,14 @@
                         rManager = mgr;
                         break;
                     }
+                    rejectedTypes.Add(string.Format("[{0}]", mgr.Type));
                 }
                 if (rManager == null)
                 {
-                    Logger(DLevel.ERROR, "RootManager was not found.");
+                    // A count of 0 means the region has no manager at all; otherwise the types show
+                    // why none of them was accepted.
+                    Logger(DLevel.ERROR, string.Format("RootManager was not found. Managers checked: {0}, types: {1}",
+                        rejectedTypes.Count, string.Join(", ", rejectedTypes)));
                 }
             }
             return rManager;
@@ -279,7 +285,15 @@
                 Logger(DLevel.ERROR, "VMSManager was not found.");
                 return null;
             }
-            return DataAccess.Machine.Read(mgrs[0].InstalledMachineId);
+            Machine machine = DataAccess.Machine.Read(mgrs[0].InstalledMachineId);
+            if (machine == null)
+            {
+                // The manager exists but its machine does not; the count shows whether other
+                // managers were passed over.
+                Logger(DLevel.ERROR, string.Format("VMSManager machine was not found. InstalledMachineId: {0}, VMSManager count: {1}",
+                    mgrs[0].InstalledMachineId, mgrs.Count));
+            }
+            return machine;
         }
     }
 }
